CreateScript, Layout, LegacyStyle and Motion are declared as never null, yet each returns null when the vehicle card has no such node, and each accepts null on assignment. Their declared types should admit null, so the compiler warns callers who skip the check. Runtime results and exceptions must stay as they are.

The four single-node properties promise more than they deliver. Each getter casts whatever the CGameControlCardCtnVehicle holds, and casting a null reference to an interface succeeds, so an absent node comes out as null from a property typed IControlLayoutTMU or IMotionTMU. The setters contradict the declared type as well, because they explicitly let null through. ObjectLink, right below them, is already declared nullable, so the honest form is in use here. CGameControlCardCtnVehicle also implements Layout and Motion explicitly with nullable types, so the interface is the side that is out of step.

I make the four types and the getter casts nullable. The alternative, throwing from a getter when the node is absent, would fit the present annotation but break callers who rightly test for null, and it would clash with setters that accept null. While rewriting these accessors I also give them the get and set layout that ObjectLink uses and move the repeated setter conversion into one private static generic method, ToNode. The rule that null stays null and anything else must be the concrete class is then written once, instead of four times inside very long lines. It stays private to the interface, so implementers gain no new member to satisfy.

Take a card whose Layout is null. Today reading Layout gives null, and `card.Layout.ToString()` compiles without a nullability warning and then throws NullReferenceException. Afterwards the read still gives null, but the compiler flags the dereference. Assigning null to Motion stores null both before and after; only the nullability warning at the assignment goes away. Assigning to Motion an IMotionTMU implementation that is not a CMotion throws ArgumentException with "A GBX.NET node is required." and the parameter name "value" in both cases, because the parameter of ToNode is also called value.

The visible cost is at compile time: nullable-aware code that dereferences one of these properties unchecked gets a new warning, which stops a build that treats warnings as errors. Other callers in the solution still have to be checked for that. Tests should pin that null round-trips through CreateScript and LegacyStyle, that a concrete node comes back as the same reference, and that a foreign implementation throws ArgumentException with the same text and parameter name.

@@ -22,10 +22,26 @@
     /// A non-null value that is not a CMwCmdBlockMain throws ArgumentException. Reading a node
     /// without IMwCmdBlockMainTMU throws InvalidCastException.
     /// </summary>
-    IMwCmdBlockMainTMU CreateScript { get { return (IMwCmdBlockMainTMU)((CGameControlCardCtnVehicle)this).CreateScript; } set { ((CGameControlCardCtnVehicle)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlLayoutTMU Layout { get { return (IControlLayoutTMU)((CGameControlCardCtnVehicle)this).Layout; } set { ((CGameControlCardCtnVehicle)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IControlStyleTMU LegacyStyle { get { return (IControlStyleTMU)((CGameControlCardCtnVehicle)this).LegacyStyle; } set { ((CGameControlCardCtnVehicle)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
-    IMotionTMU Motion { get { return (IMotionTMU)((CGameControlCardCtnVehicle)this).Motion; } set { ((CGameControlCardCtnVehicle)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)); } }
+    IMwCmdBlockMainTMU? CreateScript
+    {
+        get => (IMwCmdBlockMainTMU?)((CGameControlCardCtnVehicle)this).CreateScript;
+        set => ((CGameControlCardCtnVehicle)this).CreateScript = ToNode<CMwCmdBlockMain>(value);
+    }
+    IControlLayoutTMU? Layout
+    {
+        get => (IControlLayoutTMU?)((CGameControlCardCtnVehicle)this).Layout;
+        set => ((CGameControlCardCtnVehicle)this).Layout = ToNode<CControlLayout>(value);
+    }
+    IControlStyleTMU? LegacyStyle
+    {
+        get => (IControlStyleTMU?)((CGameControlCardCtnVehicle)this).LegacyStyle;
+        set => ((CGameControlCardCtnVehicle)this).LegacyStyle = ToNode<CControlStyle>(value);
+    }
+    IMotionTMU? Motion
+    {
+        get => (IMotionTMU?)((CGameControlCardCtnVehicle)this).Motion;
+        set => ((CGameControlCardCtnVehicle)this).Motion = ToNode<CMotion>(value);
+    }
     IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink
     {
         // Null for a null list; otherwise every read constructs a new ScopedNodeList over
@@ -36,4 +52,8 @@
         set => ((CGameControlCardCtnVehicle)this).ObjectLink = value is null ? null
             : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(value, false));
     }
+
+    // Null stays null; any other value must be an instance of the concrete node class.
+    private static TNode? ToNode<TNode>(object? value) where TNode : class
+        => value is null ? null : value as TNode ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
 }
